Players can only see a cosmetic on their character once it is equipped, which for a paid item means after buying it. The catalogue can re-dress a player with the full equipped outfit, or tint one part with a raw color, but it cannot show the equipped outfit with one item swapped in for trying on. It also has no single entry point that puts a given item on a player whatever its category. The impact cloud color can only be set as part of the whole outfit. Add a try-on that reads the profile without changing it.

Today the dressing side of `Cosmetics` has two shapes. `ApplySkin` and `ApplyCartPaint` take a transform and a bare `Color`. `ApplyEquipped` takes a transform and reads all three choices from `PlayerProfile.Equipped`, one per category. The cloud is the odd one out. Its color is set inline in `ApplyEquipped`, through `root.TryGetComponent(out CaddieImpactEffect effect)` and `effect.SetColor(...)`. No other method can give a cloud color to a player. So nothing outside `ApplyEquipped` can show a cloud on a character at all.

The lobby builds swatches and item cards from `Cosmetics.OfType` and `Cosmetics.Skins`. It equips an item only when `PlayerProfile.IsOwned(item.id)` is true. A player looking at "Océan" or "Suie" in the shop has no way to see it on their own caddie before paying 200 or 250 coins. For skins and paints the lobby could call `ApplySkin` or `ApplyCartPaint` with `item.color`, but it would first have to switch on `item.type` itself. For clouds there is nothing to call. Putting the real outfit back afterwards works, since `ApplyEquipped` already does that, but rebuilding "equipped outfit except this one slot" would mean repeating `ApplyEquipped`'s body at the call site.

I want three things in this file. The first is a public cloud counterpart to `ApplySkin` and `ApplyCartPaint`. The second is a way to put any `CosmeticItem` on a player, dispatched by its category. The third is a preview that dresses the player in the equipped outfit but uses the tried-on item for its own category. `PlayerProfile` is only read, so ending a preview is just a call to `ApplyEquipped`, which stays the "real outfit" call it is today.

The cloud method takes over the exact logic and the comment now inside `ApplyEquipped`. The effect is looked up on the root object itself, not its children, and a root without one is left alone. I add the same `root == null` early return that `ApplySkin` and `ApplyCartPaint` open with, so the three siblings behave alike.

For dispatch I keep the rule `OfType` and `TypeLabel` already follow: CartPaint and Cloud get their own branch, and any other type, Skin included, counts as a skin. A private helper takes a category and a color and holds that switch. The public item method then forwards `item.type` and `item.color` to it. A null item, like a null root, is a no-op. The lobby passes whatever card is selected, and having no selection should simply leave the player as they are.

The helper keys on the category rather than on the item because of how `ApplyEquipped` works today. It applies `PlayerProfile.Equipped(CosmeticType.Skin).color` as a skin no matter what `type` that item carries. If the new outfit loop dispatched on `item.type`, a profile that somehow returned a mismatched item would tint a different part than before. With the helper, the slot being filled decides which part is tinted, exactly as the three hard-coded calls do now.

For the preview loop I add a private, ordered array of the three slots: Skin, CartPaint, Cloud. That is the order `ApplyEquipped` dresses a player in today, skin first, then paint, then the cloud effect. I place it after `All`. It holds only enum values, so the initializer-ordering caveat documented on `All` does not touch it. For each slot the preview uses the tried-on item if its `type` equals that slot, and otherwise `PlayerProfile.Equipped(slot)`. Then it calls the helper with the slot and that item's color.

`ApplyEquipped` becomes a call to the preview with no tried-on item. Its signature and its null-root no-op stay, so `CaddieController` and `SceneLoader` keep calling it as before. I considered leaving `ApplyEquipped` as it is and writing the preview as a separate copy. But then two places would have to agree on slot order and on the cloud rule, and the next category added would have to be wired into both.

One observable difference is that `PlayerProfile.Equipped(CosmeticType.Cloud)` is now read even when the root has no `CaddieImpactEffect`, whereas today it is read only inside the `TryGetComponent` branch. `Equipped` is a read that falls back to `Cosmetics.Default(type)`, so this is probably harmless. If `Equipped` ever returned null, the `.color` access would throw just as the old expressions would, for skin and paint already and now for cloud too. I do not want to hide that.

Edge cases. A preview whose `type` is none of the three slots never matches, so the player just gets the equipped outfit. That differs from the public item method, which would treat such a type as a skin. `CosmeticType` probably has only these three members, so this should not come up. Previewing an item that is already equipped gives the same result as `ApplyEquipped`. Previewing a free original, such as "Naturel", shows the untinted white look over the rest of the outfit. The usual `Tint` caveat still holds: each call sets a fresh `MaterialPropertyBlock`, so a preview replaces any earlier per-renderer block, just as the normal outfit does.

An example. Say the player has "Piment" equipped as skin, "Chrome" as paint and "Blanc" as cloud, and opens the "Océan" card. Today the lobby can only call `ApplyEquipped`, which gives skin (1, 0.35, 0.30), paint white and cloud white, or it hand-tints the paint itself. With the preview and "Océan", the skin stays (1, 0.35, 0.30), the paint becomes (0.35, 0.60, 1), and the cloud stays white. Calling `ApplyEquipped` afterwards restores the white paint. Previewing "Suie" instead sends (0.25, 0.25, 0.28) to the impact effect, but only if the root itself carries a `CaddieImpactEffect`.

The other callers do not change. `ArenaMatch` and `NetCaddie` tint bots and networked players through `ApplySkin` and `ApplyCartPaint` with raw colors, and those two methods are untouched. `PlayerProfile` still gets `Default`, `DailyShop` still gets `Find`, `CartPaints` and `Clouds`, and the test's comparison against `Default` is unaffected. I also extend the header comment, which currently describes `ApplyEquipped` as the only outfit call, so that it names the try-on.

Tests should pin down three things. A preview with null must match `ApplyEquipped` slot for slot. A preview of a paint must change only the paint slot's color. And the public item method with a Cloud item must reach the effect's `SetColor`, while a root without the effect stays quiet. The rendering calls need a scene, so those are probably play-mode tests. The slot selection could be checked by reading back `_BaseColor` from each renderer's property block.

@@ -4,7 +4,8 @@
  * Lookups go by category through OfType and Default, or by id through Find over the combined All
  * array. The Apply methods put colors on a player's hierarchy by setting _BaseColor in a
  * per-renderer MaterialPropertyBlock. ApplyEquipped reads the current choices from PlayerProfile,
- * so one call re-dresses a whole player.
+ * so one call re-dresses a whole player; ApplyPreview does the same but swaps one slot for an item
+ * being tried on, without buying or equipping it.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +106,17 @@
         public static readonly CosmeticItem[] All = Skins.Concat(CartPaints).Concat(Clouds).ToArray();
 
         /// <summary>
+        /// The three slots a player wears, in the order ApplyEquipped and ApplyPreview dress them.
+        /// Only enum values here, so unlike All it does not depend on the arrays above.
+        /// </summary>
+        static readonly CosmeticType[] Slots =
+        {
+            CosmeticType.Skin,
+            CosmeticType.CartPaint,
+            CosmeticType.Cloud
+        };
+
+        /// <summary>
         /// Any type other than CartPaint or Cloud, Skin included, falls through to Skins.
         /// </summary>
         public static CosmeticItem[] OfType(CosmeticType type)
@@ -196,20 +208,77 @@
             }
         }
 
-        /// <summary>Remet toute la tenue équipée sur un joueur donné.</summary>
-        public static void ApplyEquipped(Transform root)
-        {
-            if (root == null)
-            {
-                return;
-            }
-            ApplySkin(root, PlayerProfile.Equipped(CosmeticType.Skin).color);
-            ApplyCartPaint(root, PlayerProfile.Equipped(CosmeticType.CartPaint).color);
+        /// <summary>Applique la couleur du nuage de choc à l'effet d'impact du joueur.</summary>
+        public static void ApplyCloud(Transform root, Color color)
+        {
+            if (root == null)
+            {
+                return;
+            }
             // The impact effect is looked up on the root object itself, not on its children;
             // without one, the cloud color is simply not applied.
             if (root.TryGetComponent(out CaddieImpactEffect effect))
             {
-                effect.SetColor(PlayerProfile.Equipped(CosmeticType.Cloud).color);
+                effect.SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Puts one item on a player, whatever its category. A null item leaves the player as is;
+        /// like OfType, any type other than CartPaint or Cloud is treated as a skin.
+        /// </summary>
+        public static void Apply(Transform root, CosmeticItem item)
+        {
+            if (root == null || item == null)
+            {
+                return;
+            }
+            ApplyColor(root, item.type, item.color);
+        }
+
+        /// <summary>Remet toute la tenue équipée sur un joueur donné.</summary>
+        public static void ApplyEquipped(Transform root)
+        {
+            ApplyPreview(root, null);
+        }
+
+        /// <summary>
+        /// Habille le joueur avec sa tenue équipée, sauf la catégorie de l'article essayé qui prend
+        /// la couleur de cet article. Nothing is bought or equipped: PlayerProfile is only read, so
+        /// calling ApplyEquipped afterwards puts the real outfit back. A null preview, or one whose
+        /// type is not a worn slot, gives exactly the equipped outfit.
+        /// </summary>
+        public static void ApplyPreview(Transform root, CosmeticItem preview)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            foreach (CosmeticType slot in Slots)
+            {
+                bool previewed = preview != null && preview.type == slot;
+                CosmeticItem item = previewed ? preview : PlayerProfile.Equipped(slot);
+                ApplyColor(root, slot, item.color);
+            }
+        }
+
+        /// <summary>
+        /// Tints the part belonging to the given category; the slot, not the item, decides which
+        /// part is colored. Any type other than CartPaint or Cloud goes to the skin.
+        /// </summary>
+        static void ApplyColor(Transform root, CosmeticType type, Color color)
+        {
+            switch (type)
+            {
+                case CosmeticType.CartPaint:
+                    ApplyCartPaint(root, color);
+                    break;
+                case CosmeticType.Cloud:
+                    ApplyCloud(root, color);
+                    break;
+                default:
+                    ApplySkin(root, color);
+                    break;
             }
         }
 
